A G47 request covers a span of dates, so its reply can hold several records, but the message object holds only one. Each record that is read replaces the one before it, and a caller that looks after the last has lost the rest. Callers should be able to get every record read in full since the last request went out, in order of arrival, each with all its reply fields and unaffected by later replies. A record whose read fails partway must not appear among them. Sending a new request starts afresh. The existing properties must behave as they do today.

The header comment states the shape of the problem. The class requests records, plural, for a user over a start and end date, and then reads one reply record into UserID, BAMapID, Date, Index, Count, Detail and ReserveString. Those are single properties on the message object, so the object has room for exactly one record however many the server returns.

That each reply carries an Index and a Count suggests that a reply is normally one of a series. The comment on m_index and m_count says they are filled only from the reply's integer fields and never sent, so they describe what came back, not what was asked for. I take it that GetMsg probably runs once for each record, and every run writes over the same properties.

Two replies make it concrete. Say the first has Index 1, Count 2 and Detail "A", and the second has Index 2, Count 2 and Detail "B". Under the present code, once both are read, Index is 2, Detail is "B", and "A" is nowhere on the object. A caller that wants both has to copy the properties between two calls of GetMsg, which is only possible if it gets a chance to run at that moment.

With the change, the same two replies leave Index at 2 and Detail at "B" as before, and ReceivedRecords returns two entries, the first with Index 1 and Detail "A", the second with Index 2 and Detail "B". The properties still mean the latest record, so code that reads them after each reply gets what it gets now. The collection is an addition beside them, not a replacement.

Each entry needs to be a separate object with its own values. Keeping a reference to the message itself would be useless, because every entry would then show the latest record. So I copy the seven values into a small nested type, ReplyRecord, whose setters are private. They are five strings and two integers, so copying them is enough to cut an entry loose from any later reply.

The point at which a record is kept matters because of the partial read the header describes: if a read fails partway, some properties hold new values and others keep their previous ones. An entry made from that state would mix two records. Reading ReserveString is the last step of GetMsg, so I take the copy directly after it. If any earlier read throws, control goes to the catch, the error is logged as now, and nothing is added.

Starting afresh belongs in SendMsg, since a new request makes the old answers stale. I put the clearing after the fields have been written and directly before base.SendMsg(). It has to come before the send and not after, because if replies can arrive while the send is still running, clearing afterwards would throw away the first of them.

The position has a second benefit. If EndDate is null, EndDate.Length throws before the clearing is reached, the exception is logged and nothing goes out. The records of the previous request are then still available, which is right because no new request has replaced it. If the failure happens inside base.SendMsg() instead, the list is already empty. I accept that, since at that point a new request was truly attempted.

I considered offering a flag that says whether the whole reply has arrived, by comparing the number of entries with Count. The code here does not support that. Nothing in it says whether Count is the total for the request, for one day or for one map, or whether Index begins at 0 or 1. A wrong guess would give a flag that is never true or is true too soon. Each entry carries its own Index and Count, so a caller who knows the protocol can make that decision.

For the same reason I do not sort by Index or drop an entry whose Index has been seen before. If numbering restarts for each date, dropping repeats would lose real records. Order of arrival is the one order this class knows for certain, and it is simple to document. A record delivered twice therefore appears twice, which a caller can detect from the fields of the entry.

Replies probably come in on a different thread from the one that reads the results, though that still has to be checked against the base class. A plain List handed out directly could then change while a caller walks through it. I guard the list with a private lock and let ReceivedRecords return a new array each time. That also means a caller cannot alter the stored list by changing what it was given. The lock does not make the single properties safe for two simultaneous GetMsg calls, and I do not claim that it does.

Some limits remain. Nothing here ties a reply to a particular request, so a late reply to an earlier request that is read after a new one has been sent would land among the new records. The list also grows until the next send, which should be modest for one user's date range. And if the server answers an empty range with a blank record, that record is kept like any other, so callers should look at its fields.

Nothing changes on the wire. The fields written by SendMsg, the G48 response name and the field names read by GetMsg all stay, and ReplyRecord has an internal constructor because only this class has cause to build one. The header comment needs a further sentence so that it covers the kept records and leaves out the partly read ones. The only new import is System.Collections.Generic for the list.

A test should feed two replies and check that both entries come back in order with all seven values, while the properties show the second. It should make a read fail partway and check that the number of entries does not grow. It should also send again and find the collection empty, send with a null EndDate and find the earlier entries intact, and confirm that an array taken before a further reply keeps its length. This assumes that the test can stand in for the native field access, which still has to be checked.

@@ -2,9 +2,12 @@
  * Requests records for a user over a start and end date, naming G48 as the response, and reads one
  * reply record into UserID, BAMapID, Date, Index, Count, Detail and ReserveString. Both methods
  * log and swallow exceptions. If a read fails partway, the properties assigned before the failure
- * hold new values and the later ones keep their previous values.
+ * hold new values and the later ones keep their previous values. Each record that is read to the
+ * end is also kept in ReceivedRecords, in order of arrival, until the next request is sent; a
+ * record whose read fails partway is not kept.
  */
 using System;
+using System.Collections.Generic;
 using LuaFrameWork.SystemFile;
 
 namespace LuaFrameWork.SCSMessage
@@ -17,6 +20,13 @@
         private int m_index;
         private int m_count;
 
+        /// <summary>
+        /// Records read in full since the last request was sent. Every access holds m_recordsLock,
+        /// because replies may be read on another thread than the one that uses the records.
+        /// </summary>
+        private readonly List<ReplyRecord> m_receivedRecords = new List<ReplyRecord>();
+        private readonly object m_recordsLock = new object();
+
         public string StartDate
         {
             get
@@ -105,6 +115,22 @@
         }
 
 
+
+        /// <summary>
+        /// All records read in full since the last request was sent, in order of arrival. The other
+        /// properties only show the latest record. Every call returns a new array, which later
+        /// replies do not change.
+        /// </summary>
+        public ReplyRecord[] ReceivedRecords
+        {
+            get
+            {
+                lock (m_recordsLock)
+                {
+                    return m_receivedRecords.ToArray();
+                }
+            }
+        }
 
         public override void SendMsg()
         {
@@ -122,6 +148,13 @@
                 MethodFormCppDll.setCharField(ResultHandle, "ReserveString", ReserveString, ReserveString.Length);// 保留字段
 
                 ResponseMessgageID = "G48";
+
+                // Cleared before the send, so that a reply arriving during it is not lost.
+                lock (m_recordsLock)
+                {
+                    m_receivedRecords.Clear();
+                }
+
                 base.SendMsg();
             }
             catch (Exception ex)
@@ -148,6 +181,13 @@
                 Detail = GetCharField("Detail");
 
                 ReserveString = GetCharField("ReserveString");// 保留字段
+
+                // Reached only when every field was read, so a partly read record is never kept.
+                ReplyRecord record = new ReplyRecord(this);
+                lock (m_recordsLock)
+                {
+                    m_receivedRecords.Add(record);
+                }
             }
             catch (Exception ex)
             {
@@ -165,5 +205,41 @@
         private string m_date = ""; // 日期
         private string m_detail = "";
         #endregion
+
+        /// <summary>
+        /// One reply record, copied from the message when it was read. Later replies do not
+        /// change it.
+        /// </summary>
+        public class ReplyRecord
+        {
+            internal ReplyRecord(G47 message)
+            {
+                UserID = message.UserID;
+                BAMapID = message.BAMapID;
+                Date = message.Date;
+                Index = message.Index;
+                Count = message.Count;
+                Detail = message.Detail;
+                ReserveString = message.ReserveString;
+            }
+
+            public string UserID { get; private set; }
+
+            // BA地图编号
+            public string BAMapID { get; private set; }
+
+            // 日期
+            public string Date { get; private set; }
+
+            // 序号
+            public int Index { get; private set; }
+
+            public int Count { get; private set; }
+
+            public string Detail { get; private set; }
+
+            // 保留字段
+            public string ReserveString { get; private set; }
+        }
     }
 }
